Pages can only be filled so far: text, images and filled rectangles draw, and regions clip. Nothing strokes. There is no way to draw a line, the outline of a rectangle, or a polygon, filled or outlined. Any drawing with rules, borders, frames or simple shapes therefore cannot be put on a PDF page. The drawing surface should accept a Pen for lines and outlines, honouring its colour, width and dash style, the way System.Drawing does. Polygons should be fillable with the same brushes rectangles accept, including tiled textures. Existing output must stay byte-for-byte the same.

Today the class writes PDF operators for four things. DrawString emits a BT/ET text block. DrawImage places an image XObject with a cm matrix. FillRectangle fills an re path. SetClip intersects a path built from the region's outline. Every operator it writes is a fill (f), a text show, or an image Do. There is no S anywhere, no RG stroke colour, no w line width and no d dash pattern. A caller holding this object has no way to stroke anything. That is a real gap for a surface that mirrors System.Drawing.Graphics, where DrawLine, DrawRectangle and DrawPolygon are as basic as FillRectangle.

I want to add the stroking half: DrawLine, DrawLines, DrawRectangle and DrawPolygon taking a Pen. I also want FillPolygon taking a Brush, because once arbitrary point lists are supported, filling them costs almost nothing. The signatures follow System.Drawing (Pen first, then coordinates or a PointF array), so code written against GDI+ ports over directly. Coordinates keep the file's convention: points, with the origin at the top left. Every y goes through Top before it is written.

FillRectangle already knows two kinds of paint. A TextureBrush becomes "/Pattern cs /name scn" through UsePatternObject, and anything else goes through FillColor. FillPolygon needs the same choice, so I am moving that branch into a private helper, FillPaint, and calling it from both. FillRectangle's output does not change. FillPaint returns exactly the string the local variable held before, and the rest of the Write call is identical. For example, a red SolidBrush at (10, 10) with size 50×50 on a page 842 points high gives "q 1 0 0 rg\n10 782 50 50 re f Q\n" both before and after. That matters because existing tests fill rectangles and inspect the result.

Pen state needs one helper too. StrokeStyle turns a Pen into three operators. The first is the stroke colour as "r g b RG", scaled the same way FillColor scales its brush colour. The second is the width as "w". The third is the dash pattern as "[...] 0 d". I always write all three rather than only when they differ from PDF defaults. Each stroke is wrapped in its own q/Q, so nothing leaks into later drawing, and it keeps the helper free of state. FillRectangle already wraps itself in q/Q for the same reason. Writing the dash unconditionally also resets it inside the q, even though the Q would restore it anyway. It keeps every stroke self-describing when one reads the content stream.

Dash styles are the one part needing some thought. GDI+ expresses its built-in dashes as multiples of the pen width: Dash is 3 on, 1 off; Dot is 1, 1; DashDot is 3, 1, 1, 1; DashDotDot is 3, 1, 1, 1, 1, 1. A Custom pattern comes from Pen.DashPattern, also in units of width. PDF dash arrays are in user-space units, so I multiply each element by the width. Solid and anything unknown get an empty array, meaning solid.

A width of zero is a trap. GDI+ draws a zero-width pen as the thinnest visible line, and PDF's "0 w" means the same, so I pass the width through as is. But multiplying dashes by zero would produce an all-zero dash array, which PDF forbids. So the dash unit is Math.Max(pen.Width, 1f).

For example, a 2-point Dash pen gives "[6 2] 0 d". A hairline Dot pen with width 0 gives "0 w" and "[1 1] 0 d".

DashStyle lives in System.Drawing.Drawing2D, so that namespace needs a using. I checked the names the file uses unqualified: Point, Color, Brush, SolidBrush, TextureBrush, Image, and the Font alias. None of them collides with anything in Drawing2D. SetClip already qualifies System.Drawing.Region and reaches the EMF one through EMF.Region, so that stays unambiguous too.

Point lists get a third helper, PathOf. It writes "x y m" for the first point and "x y l" for the rest, converting y through Top, and appends "h" when the path should close. SetClip builds its subpaths the same way by hand. I am leaving SetClip alone, though. Its points are integer Points scaled by c_Magnification, not PointF in page units. Bending one helper to both would make both harder to read, and SetClip's output must not shift.

FillPolygon uses "f*" rather than "f". System.Drawing's FillPolygon without a FillMode uses FillMode.Alternate, which is the even-odd rule, and "f*" is PDF's even-odd fill. With a plain "f", a self-intersecting polygon such as a five-point star would fill its centre pentagon solid, whereas GDI+ leaves it empty. Rectangles are not affected, since a single re path gives the same result under either rule.

Degenerate input should write nothing rather than a broken path. DrawLines and DrawPolygon need at least two points to form a segment. FillPolygon needs at least three to enclose any area. Below those counts the methods return before touching Writer. This matches how DrawString returns early when there is no text to show. Drawing a zero-length line or an empty rectangle is left to PDF, which handles "re S" with zero size and an "m … l" to the same point without complaint.

DrawRectangle mirrors FillRectangle exactly, with "re S" instead of "re f". The lower-left corner is at (x, Top(y) - height), which FillRectangle already computes, so an outline and a fill of the same rectangle line up.

DrawLine on a 842-point page, with a red 1-point pen from (10, 20) to (110, 20), now writes "q 1 0 0 RG\n1 w\n[] 0 d\n10 822 m 110 822 l S Q\n". Before, there was no way to produce this at all.

All of this runs inside whatever clip is open. m_Clipped's q stays outermost, and each new q/Q nests inside it. So a clip set with SetClip also clips strokes, and Commit's closing Q still balances. The class summary gets one more sentence saying that outlines take a Pen's colour, width and dash style, while fills take a Brush.

Tests should pin several things. The exact operator strings for a solid DrawLine and DrawRectangle, including the flipped y. The dash array for each built-in DashStyle at a width other than one, so the scaling is checked. The zero-width pen case, checking "0 w" alongside a non-zero dash array. FillPolygon producing "f*" and the pattern operators when given a TextureBrush. Nothing written for too few points. And a re-run of the existing FillRectangle assertions to confirm the refactor left its output untouched.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Globalization;
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
 using GrapeCity.PDF.Objects;
 
 namespace GrapeCity.PDF.Drawing
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Draws on a page: writes the page's content stream. Units are points, with the origin at
-	/// the top left of the page.
+	/// the top left of the page. Fills take a Brush; lines and outlines take a Pen's colour,
+	/// width and dash style.
 	/// </summary>
 	public class Graphics : ContentObject
 	{
@@ -63,18 +65,44 @@
 		}
 		#endregion
 
+		#region DrawLine
+		/// <summary>
+		/// Strokes a straight line from (x1, y1) to (x2, y2).
+		/// </summary>
+		public void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
+		{
+			Writer.Write("q " + StrokeStyle(pen) + F(x1) + " " + F(Top(y1)) + " m " + F(x2) + " " + F(Top(y2)) + " l S Q\n");
+		}
+
+		/// <summary>
+		/// Strokes connected segments through the points without closing them; fewer than two
+		/// points draw nothing.
+		/// </summary>
+		public void DrawLines(Pen pen, PointF[] points)
+		{
+			if (points.Length < 2)
+				return;
+			Writer.Write("q " + StrokeStyle(pen) + PathOf(points, false) + "S Q\n");
+		}
+		#endregion
+
 		#region FillRectangle
 		/// <summary>
 		/// Fills with a SolidBrush's colour, or tiles a TextureBrush's image.
 		/// </summary>
 		public void FillRectangle(Brush brush, float x, float y, float width, float height)
 		{
-			string fill;
-			if (brush is TextureBrush)
-				fill = "/Pattern cs /" + m_Page.Resource.UsePatternObject((TextureBrush)brush).Name + " scn ";
-			else
-				fill = FillColor(brush);
-			Writer.Write("q " + fill + F(x) + " " + F(Top(y) - height) + " " + F(width) + " " + F(height) + " re f Q\n");
+			Writer.Write("q " + FillPaint(brush) + F(x) + " " + F(Top(y) - height) + " " + F(width) + " " + F(height) + " re f Q\n");
+		}
+		#endregion
+
+		#region DrawRectangle
+		/// <summary>
+		/// Strokes the outline of the rectangle with its top left at (x, y).
+		/// </summary>
+		public void DrawRectangle(Pen pen, float x, float y, float width, float height)
+		{
+			Writer.Write("q " + StrokeStyle(pen) + F(x) + " " + F(Top(y) - height) + " " + F(width) + " " + F(height) + " re S Q\n");
 		}
 		#endregion
 
@@ -102,6 +130,29 @@
 		}
 		#endregion
 
+		#region Polygon
+		/// <summary>
+		/// Fills the closed polygon by the even-odd rule, as FillMode.Alternate does; fewer than
+		/// three points fill nothing.
+		/// </summary>
+		public void FillPolygon(Brush brush, PointF[] points)
+		{
+			if (points.Length < 3)
+				return;
+			Writer.Write("q " + FillPaint(brush) + PathOf(points, true) + "f* Q\n");
+		}
+
+		/// <summary>
+		/// Strokes the closed outline through the points; fewer than two points draw nothing.
+		/// </summary>
+		public void DrawPolygon(Pen pen, PointF[] points)
+		{
+			if (points.Length < 2)
+				return;
+			Writer.Write("q " + StrokeStyle(pen) + PathOf(points, true) + "S Q\n");
+		}
+		#endregion
+
 		#region Commit
 		/// <summary>
 		/// Closes an open clip before the stream's length is set.
@@ -117,6 +168,54 @@
 		#endregion
 
 		#region helper
+		// A brush as fill paint: a TextureBrush tiles as a pattern, other brushes as FillColor.
+		private string FillPaint(Brush brush)
+		{
+			if (brush is TextureBrush)
+				return "/Pattern cs /" + m_Page.Resource.UsePatternObject((TextureBrush)brush).Name + " scn ";
+			return FillColor(brush);
+		}
+
+		// A pen's colour, width and dash as stroke state. Dashes are in units of the pen's width,
+		// as in GDI+, but at least one point so a zero-width pen's dash array is not all zeros.
+		private static string StrokeStyle(Pen pen)
+		{
+			float[] pattern;
+			switch (pen.DashStyle)
+			{
+				case DashStyle.Dash:
+					pattern = new float[] { 3, 1 };
+					break;
+				case DashStyle.Dot:
+					pattern = new float[] { 1, 1 };
+					break;
+				case DashStyle.DashDot:
+					pattern = new float[] { 3, 1, 1, 1 };
+					break;
+				case DashStyle.DashDotDot:
+					pattern = new float[] { 3, 1, 1, 1, 1, 1 };
+					break;
+				case DashStyle.Custom:
+					pattern = pen.DashPattern;
+					break;
+				default:
+					pattern = new float[0];
+					break;
+			}
+			float unit = Math.Max(pen.Width, 1f);
+			Color c = pen.Color;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(F(c.R / 255f) + " " + F(c.G / 255f) + " " + F(c.B / 255f) + " RG\n" + F(pen.Width) + " w\n[");
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(" ");
+				sb.Append(F(pattern[i] * unit));
+			}
+			sb.Append("] 0 d\n");
+			return sb.ToString();
+		}
+
 		// The page's y, which grows upward, for a y from the top.
 		private float Top(float y)
 		{
@@ -134,6 +233,17 @@
 		{
 			return v.ToString("0.###", CultureInfo.InvariantCulture);
 		}
+
+		// The points, y from the top, as one subpath; closed when asked.
+		private string PathOf(PointF[] points, bool close)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < points.Length; i++)
+				sb.Append(F(points[i].X) + " " + F(Top(points[i].Y)) + (i == 0 ? " m\n" : " l\n"));
+			if (close)
+				sb.Append("h\n");
+			return sb.ToString();
+		}
 		#endregion
 	}
 }
